A client that watches a bank of locks has to ask for `state` one port at a time, so every refresh costs a full HTTP request and a lock device lookup per port. Add a `GET states` endpoint that takes repeated `portNumbers` query values and an optional `instanceName`, and returns the door and lock state of each port, keyed by port number. A port listed twice should be queried once. If any port's check fails, the request fails as `state` does. Once the client has disconnected, remaining ports should not be queried. The existing `state` endpoint must behave as before.

State polling is the path here that is likely to run most often, since a client showing which doors are open has to keep asking. `GetState` accepts a single `portNumber`. Each call resolves the device through `_deviceManager.GetLock(instanceName)`, awaits `device.CheckLock(portNumber)`, throws through `DeviceOperationException.ThrowIfNotSuccessful` if that went wrong, and then builds one `LockStateDto` from the two last-state reads.

Nothing in that body is slow by itself apart from the device exchange. The waste is in its shape: request handling, parameter binding, response writing and the device lookup are all repeated for every port, although the ports usually belong to the same instance. Trimming allocations inside `GetState` would barely matter beside that, so I want one request to cover many ports.

The new action, `GetStates`, looks the device up once and walks the requested ports. For each one it does what the single read does: check, throw on failure, then read the door and lock values. I keep the two reads directly after the check of the same port, because they return the last known state and should reflect the exchange that has just finished. Running the checks together with `Task.WhenAll` is tempting, but lock controllers probably share one line per instance, and I have no ground for assuming that `CheckLock` tolerates overlapping calls. A sequential loop is the safe choice and still removes the per-port request cost.

I considered remembering recent states so that polls could skip the device. That would return stale answers about whether a door is shut, which is the wrong trade for this endpoint. Every distinct port asked for still gets a fresh check, so the gain is in round trips and lookups, and I don't claim that the device exchange itself becomes faster.

Take a client interested in ports 3, 4 and 3 again, because two parts of its screen show the same door. Today that means three `state` requests, three `GetLock` calls and three `CheckLock` calls. With `states?portNumbers=3&portNumbers=4&portNumbers=3` it is one request, one `GetLock` and two `CheckLock` calls, and the answer is an object with keys 3 and 4. A request for port 7 alone through `state` still gives a single `LockStateDto`, exactly as now.

Keying the result by port number spares the client from matching positions, and it makes the duplicate case simple, since a port already in the dictionary is skipped. The array needs an explicit `[FromQuery]` so that the binding source of a collection on a GET action is not left to inference. If no ports are supplied, I expect binding to hand over an empty array, so the loop does nothing and the result is empty; the device lookup still happens first, so whatever `GetLock` does with an unknown instance name still applies.

Two behaviours follow from handling several ports together. If port 4 fails after port 3 succeeded, the exception leaves the action and the caller gets no partial result; a missing entry could too easily be taken for a healthy door. Also, a longer request is more likely to outlive its client, so I check the cancellation token before each device exchange. A check already in progress runs to completion, because the present call to `CheckLock` takes only the port number, but the ports after it no longer occupy the device for nobody.

Tests should use a fake device that counts calls. They should pin one lookup for several ports, one check per distinct port, values landing under the right key, and a failure on the second port surfacing as the same exception type as in the single read. A token cancelled during the first check should leave the second port untouched. One request through the real pipeline is worth having too, to confirm that repeated query values bind and that integer keys serialise as expected.

@@ -3,8 +3,10 @@
 using RALDATIA.Devices.Shared.Interfaces;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using RALDATIA.Devices.Shared;
 using RALDATIA.Devices.Shared.Exceptions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RALDATIA.Agent.Controllers
@@ -16,7 +18,8 @@
         private readonly IDeviceManager _deviceManager = deviceManager;
 
         /// <summary>
-        /// Метод получения состояния замка: закрыта дверь или нет, закрыт замок или нет (если дверь открыта, невозможно проверить закрыт ли замок)
+        /// Метод получения состояния замка: закрыта дверь или нет, закрыт замок или нет (если дверь открыта, невозможно проверить закрыт ли замок).
+        /// Для опроса нескольких портов следует использовать метод states
         /// </summary>
         [HttpGet("state")]
         public async Task<LockStateDto> GetState(int portNumber, string instanceName = null)
@@ -29,6 +32,41 @@
                 DoorClosed = device.IsDoorClosedReadLastState(portNumber),
                 LockLocked = device.IsLockedReadLastState(portNumber),
             };
+        }
+
+        /// <summary>
+        /// Метод получения состояния нескольких замков за один запрос, ключ результата - номер порта.
+        /// Если проверка хотя бы одного порта завершилась ошибкой, весь запрос завершается ошибкой
+        /// </summary>
+        [HttpGet("states")]
+        public async Task<Dictionary<int, LockStateDto>> GetStates(
+            [FromQuery] int[] portNumbers,
+            string instanceName = null,
+            CancellationToken cancellationToken = default)
+        {
+            var device = _deviceManager.GetLock(instanceName);
+            var states = new Dictionary<int, LockStateDto>(portNumbers.Length);
+            foreach (var portNumber in portNumbers)
+            {
+                // Повторно указанный порт второй раз не опрашивается
+                if (states.ContainsKey(portNumber))
+                {
+                    continue;
+                }
+
+                // Если клиент отключился, не занимаем устройство опросом оставшихся портов
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var result = await device.CheckLock(portNumber);
+                DeviceOperationException.ThrowIfNotSuccessful(result);
+                states.Add(portNumber, new LockStateDto
+                {
+                    DoorClosed = device.IsDoorClosedReadLastState(portNumber),
+                    LockLocked = device.IsLockedReadLastState(portNumber),
+                });
+            }
+
+            return states;
         }
 
         /// <summary>
